The copy dialog for production dispatch bills can only be narrowed by flow card number and dispatch bill number. Someone who knows roughly when a bill was opened, but neither number, has to scroll through the whole approved list. Let users also limit the list by bill date (开单日期), with an optional first day and an optional last day. Both chosen days count in full, and a range entered back to front should still work. The dates combine with the existing search boxes. While no date is chosen, the search must behave exactly as it does today.

This dialog exists so that someone can find an approved dispatch bill and copy from it. The comment at the top says the two search boxes add LIKE clauses before the filter passed to FilterData, and the comment on GetFilter says that two empty boxes give an empty string. So every way of searching from these boxes needs a piece of a number. A user who only remembers that the bill was opened early last week has nothing to type.

The need follows from how GetFilter works now. Each non-empty box contributes one clause on SC_ManArrange, followed by " and ", and then the method returns. Nothing in that sequence concerns dates. With a flow card value of O'K the result is the LIKE clause on FlowCardNo plus the trailing " and ". With both boxes empty it is "", whether the wanted bill is from yesterday or from three years ago.

I want to extend that same string rather than filter the rows after they are loaded. Filtering in memory would fetch the whole approved list and then hide most of it, and it would leave two filtering mechanisms in one dialog. GetFilter is already the place where the dialog's own criteria become conditions, and its convention is simple: every clause ends with " and " so that the caller's filter can follow. If the date clauses keep that convention, nothing that uses the result has to know about them.

The condition goes on SC_ManArrange.ManArrangeDate. The existing clauses already qualify their columns with SC_ManArrange, so that prefix is valid in the list query. That the bill date lives on that table under that name is an inference: it fits the naming of everything around it and is probably right, but it should be checked against the table before this ships, because a wrong column would make a dated search fail outright.

For input I choose two DateTimePicker controls with their own check boxes, both clear at the start. A picker always holds some date, so without the check box there is no way to say "no limit", and the first search would silently restrict the list to today. With ShowCheckBox on and Checked false, an untouched picker adds nothing. It also gives open-ended ranges for free: only the first day ticked means from that day on, only the last day ticked means up to that day. Plain text boxes would match the neighbours more closely, but then I would have to parse and reject bad dates.

The upper bound needs care. ManArrangeDate probably carries a time of day, at least on some rows, so a comparison of "<= last day" would stop at midnight and drop everything opened later that day. I compare with "<" against the day after the last day. That includes the whole last day whether or not the column stores times. The lower bound is ">=" on the first day at midnight, which is already inclusive.

Take a first day of 5 March 2024 and a last day of 8 March 2024, with both text boxes empty. Today there is nowhere to enter this and GetFilter returns "". With the new code it returns " SC_ManArrange.ManArrangeDate >= '20240305'  and  SC_ManArrange.ManArrangeDate < '20240309'  and ". A bill opened on 8 March at 14:20 passes both conditions, and one opened on 9 March at 00:00 fails the second.

Now add the flow card value O'K and tick only the first day. The present lines give " SC_ManArrange.FlowCardNo like '%O''K%'  and ". The new ones give that same text followed by " SC_ManArrange.ManArrangeDate >= '20240305'  and ". The number clauses come first and keep their exact wording, and the dates only narrow what they already select. If both pickers are clear, the appended part is an empty string and the result is character for character what it is now.

A reversed range is an easy slip with two pickers. Taken literally, a first day of 8 March and a last day of 5 March asks for dates on or after the 8th and before the 6th, which matches nothing, and the user sees an empty list with no hint why. A message box would interrupt a harmless mistake. Swapping the two values when both are ticked gives the range the user plainly means. The swap must not happen when only one is ticked, because the other picker then holds a date nobody chose.

The text form of the date matters as well. I write it as yyyyMMdd with the invariant culture. The digits without separators are the form that SQL Server, which is probably the database here, reads the same way under every language setting, while a form with dashes can have day and month exchanged for some column types. The invariant culture keeps a workstation with a non-Gregorian calendar from writing a different year. That is the reason for the System.Globalization import. What the picker displays is a separate matter, and there yyyy-MM-dd reads better.

On the layout, the two existing inputs sit at a top of 32 and are 21 high, so they end at 53 in an upper panel whose splitter is at 60. The strip above them may already be used by the base form, so I do not want to put anything there. I add a third row at 59, aligned with the two existing columns at 82 and 347, and move the splitter to 87, which leaves roughly the same margin under the last row. The price is 27 pixels of grid height, which is acceptable in a window 518 high.

The pickers take effect the same way as the text boxes: their state is read when GetFilter is called. I deliberately do not reload as soon as a date changes. Picking a range takes at least two actions, so an immediate reload would run a query for a half-entered range, and typing in a box has no such effect in these lines either. The dialog is opened from several flow card, scrap and material screens, each of which creates it without arguments and calls Init. None of that changes, and with the pickers clear those screens start from the same filter as before.

Some comments have to move along with the behaviour. The file header speaks only of LIKE clauses from two search boxes, the GetFilter summary promises an empty string for two empty boxes, and the InitializeComponent summary lists what goes into the upper panel. The second would become false once a ticked picker can produce a clause by itself, and the other two would be incomplete.

A test should pin down the string from GetFilter, because that is where a mistake would hide. The cases worth having are no date ticked, only the first day, only the last day, both in order, both reversed, and the same day twice, which for 5 March must give a lower bound of '20240305' and an upper bound of '20240306'. One case should combine a date with a flow card value to fix the order and the trailing " and ". A run against real data should then confirm the column name and that a bill from late on the last day is listed.

@@ -3,13 +3,15 @@
  * shared CopyMulitMainORSubDataBase form. Init sets the names the base class needs, including the
  * production-line tree settings, and then loads. LoadData clears dsList, adds the approval filter,
  * fills the table through SC_ManArrangeControl and hands it to the base grid. The two search boxes
- * add LIKE clauses before the filter passed to FilterData, which then reloads. On form Load, the
- * master and detail grid columns get Chinese captions, a number format and hidden key columns.
+ * add LIKE clauses, and the two optional date pickers add a bill-date range, before the filter
+ * passed to FilterData, which then reloads. On form Load, the master and detail grid columns get
+ * Chinese captions, a number format and hidden key columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.UI.Win.Controls;
@@ -174,7 +176,8 @@
         /// <summary>
         /// Each non-empty box adds one LIKE clause followed by " and ". Single quotes are doubled.
         /// Example: a flow card value of O'K gives " SC_ManArrange.FlowCardNo like '%O''K%'  and ".
-        /// With both boxes empty, the result is an empty string.
+        /// The bill-date clauses follow in the same form, see GetManArrangeDateFilter.
+        /// With both boxes empty and no date ticked, the result is an empty string.
         /// </summary>
         public string GetFilter()
         {
@@ -191,7 +194,54 @@
                 if (strWhere.Length > 1)
                     strWhere += " and ";
             }
+            strWhere += GetManArrangeDateFilter();
             return strWhere;
+        }
+
+        /// <summary>
+        /// Builds the bill-date clauses from the two date pickers, each followed by " and ".
+        /// A picker whose check box is clear adds nothing, so either end can be left open.
+        /// Example: 2024-03-05 to 2024-03-08 gives " SC_ManArrange.ManArrangeDate >= '20240305'  and
+        /// SC_ManArrange.ManArrangeDate &lt; '20240309'  and ".
+        /// </summary>
+        private string GetManArrangeDateFilter()
+        {
+            bool hasStart = dtpManArrangeDateStart.Checked;
+            bool hasEnd = dtpManArrangeDateEnd.Checked;
+            DateTime startDate = dtpManArrangeDateStart.Value.Date;
+            DateTime endDate = dtpManArrangeDateEnd.Value.Date;
+
+            // A range entered back to front is read as the same range in calendar order. With only
+            // one end ticked, the other picker's date was not chosen by the user and is ignored.
+            if (hasStart && hasEnd && startDate > endDate)
+            {
+                DateTime tempDate = startDate;
+                startDate = endDate;
+                endDate = tempDate;
+            }
+
+            string strWhere = "";
+            if (hasStart)
+            {
+                strWhere += string.Format(" SC_ManArrange.ManArrangeDate >= '{0}' ", FormatFilterDate(startDate));
+                strWhere += " and ";
+            }
+            if (hasEnd)
+            {
+                // Compared with the following day, so that bills opened at any time on the last
+                // day are included.
+                strWhere += string.Format(" SC_ManArrange.ManArrangeDate < '{0}' ", FormatFilterDate(endDate.AddDays(1)));
+                strWhere += " and ";
+            }
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Writes a date as yyyyMMdd, independent of the regional settings of the workstation.
+        /// </summary>
+        private static string FormatFilterDate(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -213,8 +263,8 @@
 
         /// <summary>
         /// Designer-generated layout. It creates dsList with one table, dtList, binds bsList to it,
-        /// and places the two search boxes and their labels in the upper panel of
-        /// xfSplitContainer2.
+        /// and places the two search boxes, the two bill-date pickers and their labels in the
+        /// upper panel of xfSplitContainer2.
         /// </summary>
         private void InitializeComponent()
         {
@@ -243,6 +293,10 @@
             this.xfBtnSelectOk = new MELVIMEX.UI.Win.Controls.XFButton(this.components);
             this.xfTxtBoxManArrangerID = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
             this.xfLblManArrangeID = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLblManArrangeDateStart = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.dtpManArrangeDateStart = new System.Windows.Forms.DateTimePicker();
+            this.xfLblManArrangeDateEnd = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.dtpManArrangeDateEnd = new System.Windows.Forms.DateTimePicker();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -268,8 +322,12 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLable1);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxManArrangerID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblManArrangeID);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.dtpManArrangeDateStart);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblManArrangeDateStart);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.dtpManArrangeDateEnd);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblManArrangeDateEnd);
             this.xfSplitContainer2.Size = new System.Drawing.Size(579, 493);
-            this.xfSplitContainer2.SplitterDistance = 60;
+            this.xfSplitContainer2.SplitterDistance = 87;
             // 
             // dsList
             // 
@@ -402,6 +460,46 @@
             this.xfLblManArrangeID.TabIndex = 3;
             this.xfLblManArrangeID.Text = "派工单号";
             this.xfLblManArrangeID.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfLblManArrangeDateStart
+            // 
+            this.xfLblManArrangeDateStart.Location = new System.Drawing.Point(21, 60);
+            this.xfLblManArrangeDateStart.Name = "xfLblManArrangeDateStart";
+            this.xfLblManArrangeDateStart.Size = new System.Drawing.Size(56, 20);
+            this.xfLblManArrangeDateStart.TabIndex = 5;
+            this.xfLblManArrangeDateStart.Text = "开单日期";
+            this.xfLblManArrangeDateStart.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // dtpManArrangeDateStart
+            // 
+            this.dtpManArrangeDateStart.Checked = false;
+            this.dtpManArrangeDateStart.CustomFormat = "yyyy-MM-dd";
+            this.dtpManArrangeDateStart.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpManArrangeDateStart.Location = new System.Drawing.Point(82, 59);
+            this.dtpManArrangeDateStart.Name = "dtpManArrangeDateStart";
+            this.dtpManArrangeDateStart.ShowCheckBox = true;
+            this.dtpManArrangeDateStart.Size = new System.Drawing.Size(166, 21);
+            this.dtpManArrangeDateStart.TabIndex = 6;
+            // 
+            // xfLblManArrangeDateEnd
+            // 
+            this.xfLblManArrangeDateEnd.Location = new System.Drawing.Point(289, 60);
+            this.xfLblManArrangeDateEnd.Name = "xfLblManArrangeDateEnd";
+            this.xfLblManArrangeDateEnd.Size = new System.Drawing.Size(56, 20);
+            this.xfLblManArrangeDateEnd.TabIndex = 7;
+            this.xfLblManArrangeDateEnd.Text = "至";
+            this.xfLblManArrangeDateEnd.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // dtpManArrangeDateEnd
+            // 
+            this.dtpManArrangeDateEnd.Checked = false;
+            this.dtpManArrangeDateEnd.CustomFormat = "yyyy-MM-dd";
+            this.dtpManArrangeDateEnd.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpManArrangeDateEnd.Location = new System.Drawing.Point(347, 59);
+            this.dtpManArrangeDateEnd.Name = "dtpManArrangeDateEnd";
+            this.dtpManArrangeDateEnd.ShowCheckBox = true;
+            this.dtpManArrangeDateEnd.Size = new System.Drawing.Size(166, 21);
+            this.dtpManArrangeDateEnd.TabIndex = 8;
             // 
             // SC_ManArrangeCopyDialog
             // 
@@ -462,6 +560,10 @@
         private XFButton xfBtnSelectOk;
         private XFTextBox xfTxtBoxManArrangerID;
         private XFLable xfLblManArrangeID;
+        private XFLable xfLblManArrangeDateStart;
+        private DateTimePicker dtpManArrangeDateStart;
+        private XFLable xfLblManArrangeDateEnd;
+        private DateTimePicker dtpManArrangeDateEnd;
 
         #endregion
     }
